The toggle button carries eight image paths for its normal, hover, pressed and disabled looks, untoggled and toggled, but it never works out which one applies. Every style that uses it has to repeat the trigger logic over IsEnabled, IsPressed, IsMouseOver and IsChecked, and any path left unset shows up as a blank image. The button should publish one read-only CurrentImage path that always matches its present state and falls back sensibly when a state image is missing. A template then binds a single image source, and no picture goes blank.

Today the control is only a bag of properties. It registers ImageWidth, ImageHeight, BorderVisibility and eight string paths: NormalImage, HoverImage, PressedImage, DisabledImage and their Toggled counterparts. The header comment says it plainly: nothing in this class chooses among the paths, so the style applied to the control has to read them. The only behaviour attached to the paths is ImageSourceChanged. It builds a pack URI from the new value, opens the resource through Application.GetResourceStream and disposes the stream, so a bad path shows up when it is assigned rather than when it is drawn.

That leaves the real work of the control in XAML. A style has to pick one of eight paths from four inputs: IsEnabled, IsPressed, IsMouseOver and IsChecked. Those are exactly the properties a ToggleButton already tracks. Triggers with several conditions can do it, but every style that targets this type has to repeat the same matrix. Trigger order decides priority, so it is easy to get wrong, for example a hover trigger that overrides the disabled image. Triggers also cannot express "if this path is empty, use that one", so a button that sets only NormalImage and ToggledImage shows nothing while hovered.

I want the control itself to own that decision and expose the result as a read-only dependency property named CurrentImage. The name matters because templates must bind to it. It is registered with RegisterReadOnly, the key stays private, and the public CurrentImageProperty comes from the key. The key field has to be declared above the public field, because static field initializers run in textual order. It uses the same empty default and AffectsRender flag as the path properties, so it fits with them.

There are two places where the value can go stale, and I handle each in the most natural spot. When one of the eight paths changes, ImageSourceChanged already runs. After its existing resource check I cast the sender to ToolbarToggleButton and recompute. All eight properties are registered with that owner type, so the cast is safe. The check still comes first, so an assignment that throws leaves CurrentImage as it was. When the state changes, I override OnPropertyChanged, call the base implementation first, and recompute if the property is IsEnabledProperty, IsMouseOverProperty, IsPressedProperty or IsCheckedProperty.

I considered overriding metadata for those four properties in the static constructor, next to the DefaultStyleKeyProperty override. It does not work cleanly. IsMouseOver and IsPressed are read-only, and their keys belong to the framework, so this class cannot override their metadata. The OnPropertyChanged override sees every change on the instance without needing any key, and it is a plain reference comparison per change, so it costs almost nothing. I place it right after the static constructor so the lifecycle code stays together.

The selection works in two layers. For one set of four paths, disabled beats pressed, pressed beats hover, and hover beats normal. That matches what a user sees: a disabled button should never light up on hover, and IsPressed is normally true while the mouse is over the button anyway. If the path for the winning state is null or empty, the set falls back to its normal path. The untoggled result is always computed. The toggled set is used only when IsChecked is exactly true, and if the toggled set resolves to an empty path, the untoggled result is used instead. So a toggled hover with no ToggledHoverImage falls back to ToggledImage, and with no ToggledImage either, it falls back to the untoggled choice.

IsChecked is a nullable bool, and in three-state mode it can be null. I treat null as untoggled by testing IsChecked != true. The alternative would be a ninth set of paths for the indeterminate state, which this class does not have. The untoggled look is the least surprising choice, and the reason belongs in the comment on the selection method.

A short example with concrete values shows the difference. Suppose a button sets NormalImage to "/Images/bold.png" and ToggledImage to "/Images/bold_on.png", and leaves everything else empty. Today, a style that triggers on IsMouseOver and binds HoverImage gets "" and shows nothing. With the change, hovering while unchecked gives CurrentImage "/Images/bold.png". Hovering while checked resolves ToggledHoverImage "" to ToggledImage, so it gives "/Images/bold_on.png". Now set IsEnabled to false with DisabledImage "/Images/bold_off.png" and IsChecked true. The toggled set has no disabled path, so it falls back to ToggledImage and yields "/Images/bold_on.png". That is not empty, so it wins over the untoggled disabled image. I think this is right: the button still reads as toggled. If an author wants a distinct toggled-disabled look, ToggledDisabledImage exists for exactly that.

There is one subtlety about startup. As the existing comment on NormalImageProperty says, WPF runs the change callback only when a value actually changes. The registered "" defaults never pass through ImageSourceChanged. CurrentImage therefore starts at its own empty default and is filled in the first time a path is assigned or the button's state changes, which for XAML usage happens during construction. That comment should say so, so nobody expects a recompute from the defaults.

Several comments become false or incomplete and have to change. The file header must stop claiming that nothing in the class chooses among the paths. It should describe CurrentImage, its priority order and its fallbacks, while keeping the statements about the shared callback and AffectsRender. The comment on the Toggled group should mention how the group falls back. The DefaultStyleKey comment stays true as written: the style is still looked up by this type and can still use the individual paths.

Existing callers see nothing else change. No path property is renamed, retyped or given a new default. ImageSourceChanged still opens and disposes the same resource, in the same order relative to anything that could throw. BorderVisibility, ImageWidth and ImageHeight are untouched. Styles that bind the eight paths directly keep working. CurrentImage is additive, and adopting it is optional.

Edge cases to keep in mind: a path set to null through SetValue reaches the existing URI concatenation unchanged, so whatever that does today still happens. My selection uses String.IsNullOrEmpty, so a null path is treated like an unset one. Rapid hover changes recompute cheaply, since SetValue on the read-only key raises a change only when the resulting string differs.

A test should pin down the priority order: disabled over pressed over hover over normal, checked for both the untoggled and toggled sets. It should also cover the fallback chain: state path, then the set's normal path, then the untoggled result for the toggled set. Null IsChecked must give the untoggled image. Toggling IsChecked, changing IsEnabled and assigning a path after construction must each update CurrentImage immediately. IsMouseOver and IsPressed are read-only, so those tests need UI automation or a pressed-state helper. The enabled, checked and path cases can run directly on an instance created on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Defines a toolbar toggle button whose look is driven by dependency properties: two image sizes,
  * eight image paths and a border visibility. The paths cover the normal, hover, pressed and
- * disabled states, once untoggled and once toggled. Nothing in this class chooses among them, so
- * the style applied to the control has to read them. Every path property shares one change
- * callback that opens the named application resource, so each new path is checked when it is
- * assigned. All of these properties are flagged AffectsRender, so any change invalidates
- * rendering.
+ * disabled states, once untoggled and once toggled. The control chooses among them itself and
+ * publishes the result as the read-only CurrentImage, so a style can bind one image source to it.
+ * Disabled wins over pressed, pressed over hover and hover over normal; an empty state path falls
+ * back to the normal path of its set, and an empty toggled result falls back to the untoggled one.
+ * Every path property shares one change callback that opens the named application resource, so
+ * each new path is checked when it is assigned, and then refreshes CurrentImage. All of these
+ * properties are flagged AffectsRender, so any change invalidates rendering.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -23,6 +25,20 @@
         static ToolbarToggleButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolbarToggleButton), new FrameworkPropertyMetadata(typeof(ToolbarToggleButton)));
+        }
+
+        /// <summary>
+        /// IsMouseOver and IsPressed are read-only, so their metadata cannot be overridden here;
+        /// watching the property changes of the instance catches all four state inputs instead.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty
+                || e.Property == IsPressedProperty || e.Property == IsCheckedProperty)
+            {
+                UpdateCurrentImage();
+            }
         }
 
         public double ImageWidth
@@ -50,7 +66,8 @@
         }
         /// <summary>
         /// WPF runs the callback only when the value changes, so the registered default is never
-        /// passed through ImageSourceChanged.
+        /// passed through ImageSourceChanged. CurrentImage therefore keeps its own empty default
+        /// until a path is assigned or the button's state changes.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(String), typeof(ToolbarToggleButton), new FrameworkPropertyMetadata("",
             FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
@@ -78,7 +95,9 @@
 
         /// <summary>
         /// The four Toggled paths repeat the normal, hover, pressed and disabled set for the
-        /// checked state, registered the same way and with the same callback.
+        /// checked state, registered the same way and with the same callback. They are used only
+        /// while IsChecked is true; an empty toggled state falls back to ToggledImage, and an empty
+        /// ToggledImage falls back to the untoggled choice.
         /// </summary>
         public String ToggledImage
         {
@@ -112,7 +131,20 @@
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             Application.GetResourceStream(new Uri("pack://application:,,," + (String)e.NewValue))?.Stream.Dispose();
+            ((ToolbarToggleButton)sender).UpdateCurrentImage();
         }
+
+        /// <summary>
+        /// The image path that matches the button's present state. It is recomputed whenever one of
+        /// the eight paths changes or IsEnabled, IsMouseOver, IsPressed or IsChecked changes.
+        /// </summary>
+        public String CurrentImage
+        {
+            get { return (String)GetValue(CurrentImageProperty); }
+        }
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(String), typeof(ToolbarToggleButton), new FrameworkPropertyMetadata("",
+            FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// The default is Hidden, and in WPF a Hidden element still takes its layout space, unlike
@@ -126,5 +158,39 @@
             set { SetValue(BorderVisibilityProperty, value); }
         }
 
+        private void UpdateCurrentImage()
+        {
+            SetValue(CurrentImagePropertyKey, SelectImage());
+        }
+
+        /// <summary>
+        /// An indeterminate IsChecked (null) is treated as untoggled, since there is no separate
+        /// set of paths for that state.
+        /// </summary>
+        private String SelectImage()
+        {
+            String untoggled = SelectStateImage(NormalImage, HoverImage, PressedImage, DisabledImage);
+            if (IsChecked != true)
+            {
+                return untoggled;
+            }
+            String toggled = SelectStateImage(ToggledImage, ToggledHoverImage, ToggledPressedImage, ToggledDisabledImage);
+            return String.IsNullOrEmpty(toggled) ? untoggled : toggled;
+        }
+
+        private String SelectStateImage(String normal, String hover, String pressed, String disabled)
+        {
+            String state;
+            if (!IsEnabled)
+                state = disabled;
+            else if (IsPressed)
+                state = pressed;
+            else if (IsMouseOver)
+                state = hover;
+            else
+                state = normal;
+            return String.IsNullOrEmpty(state) ? normal : state;
+        }
+
     }
 }
